A block sequence may contain comment items that are never sent to the device, yet its item list is described as the items in the order they run. Anyone matching response items to requests by position is off by one after each comment. It should be possible to get from the sequence just the items that are sent, in order, and to ask an item whether it is a comment. The full list must stay as it is.

BlockSequence exposes a single list, Items, and its summary says those are the items of the sequence in the order they run. That is not quite true. The summary on InstrumentationParts in BlockItem says that an item with a HandleComment part is a comment and is not sent, so a comment sits in Items but never runs. Nothing in either class turns that rule into something a caller can use: the only way to tell a comment from a request is to walk the instrumentation parts by hand.

It matters once a response comes back. Take a sequence with request A, then a comment, then request B. Items has three entries and B is at index 2. The device only gets A and B, so if it answers both, the response has two entries and the answer for B is at index 1. Pairing by index over Items matches the comment with B's answer and leaves B with nothing. With the new GetSentItems the same sequence gives two entries, A at 0 and B at 1, which lines up with the response.

I want the rule stated once, on the class that owns the parts, so BlockItem gets an IsComment property that looks for a HandleComment part, and BlockSequence builds the list of sent items from it. Dropping comments from Items itself would be wrong: it is the live list that callers fill, and the sending code walks it and checks the parts of each item. I also prefer a method to a second property for the sent items, because it builds a fresh list on every call; adding to that result does not touch the sequence, and a method makes this less surprising.

IsComment is computed on each read rather than stored, since InstrumentationParts is a mutable list and a part can be added after the item is already in a sequence. An item without parts is not a comment. An item with several parts is one as soon as any of them is HandleComment, and it stays a comment even if it also carries a SubBlock, which follows the documented rule. A sequence of nothing but comments gives an empty list. Matching by position still relies on the device answering every request; a response cut short lines up only as far as it goes. The sending code keeps its own check for now and could probably use IsComment later.

The summary on Items has to change too, because it should say that comments are included and point to what actually runs. A test should pin down the A, comment, B case: three entries in Items, two sent ones in order, and IsComment true only for the middle item. A second one should add the HandleComment part after the item is in the sequence and check that it drops out of the sent items.

@@ -16,11 +16,30 @@
         public short Id { get; set; }
 
         /// <summary>
-        /// Gets the items of the sequence, in the order they run.
+        /// Gets all items of the sequence in order, comments included; the device runs only
+        /// the ones that <see cref="GetSentItems"/> returns.
         /// </summary>
         public List<BlockItem> Items
         {
             get { return this.items; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the items that are sent to the device, in the order they run.
+        /// Comments are left out, so that positions can be matched with the items of a response.
+        /// </summary>
+        public List<BlockItem> GetSentItems()
+        {
+            List<BlockItem> sentItems = new List<BlockItem>();
+            foreach (BlockItem item in this.items)
+            {
+                if (!item.IsComment)
+                {
+                    sentItems.Add(item);
+                }
+            }
+
+            return sentItems;
         }
     }
 
@@ -44,6 +63,25 @@
         public List<InstrumentExtension> InstrumentationParts
         {
             get { return this.instrumentationParts; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item is a comment, going by its current parts.
+        /// </summary>
+        public bool IsComment
+        {
+            get
+            {
+                foreach (InstrumentExtension part in this.instrumentationParts)
+                {
+                    if (part.InstrumentExtentionType == InstrumentExtensionType.HandleComment)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 
